A filtered orbit is built from an x item and a y item, but its speed is only ever taken from the x item. When the x item reports no speed and the y item does, the finished orbit carries no speed at all, although the value was there in the pair. Please make the orbit carry a speed whenever either axis reports one. If the x item reports a speed it must still be the one used, and an orbit where neither axis has one should stay without. Amplitudes, phases, flags and the measured state must not change.

CreateDataItem folds two vector items into one Mpc4g2FilteredOrbitDataItem. Most of what it passes on treats the axes evenly: amplitude and phase are handed over per axis, the measured state needs both items, and the flags of both are merged with a bitwise OR. Speed is the exception. The argument is xDataItem.IsSpeedAvailable ? xDataItem.Speed : null, so the y item is never asked, and the comment above the return statement says as much.

The cause is simply that a value which exists once per orbit but may arrive on either input is read from one fixed input. Take a pair where x reports no speed and y reports 1500. Under the present expression the condition is false and the orbit gets null, so a usable 1500 is dropped without any sign. With the new selection the y item becomes the source and the orbit gets 1500. Anything downstream that relates the orbit to speed probably has to treat that item as having an unknown one today.

The order of preference matters for compatibility. If x reports 1500 and y reports 1498, the orbit carries 1500 now and has to carry 1500 afterwards. So I ask x first and turn to y only when x has nothing. Averaging the two, or picking the item that looks better by some other measure, would alter results for pairs that already work, and nothing in this method suggests a rule for reconciling two different speeds. When neither axis reports one, the result stays null.

I considered nesting a second conditional inside the constructor call. It would work, but it buries a rule with three outcomes in the middle of a long argument list, and the reason for preferring x would have no natural place to be written down. A small private method, SelectSpeedSource, gives the rule a name and a summary. It returns the chosen item rather than the speed itself, so the constructor argument keeps its present shape, an availability check followed by the value or null, only asked of the selected item.

Returning an item means there must be an answer when neither axis has a speed. I return the x item in that case. The caller still checks IsSpeedAvailable on whatever it receives, finds it false and passes null, exactly the outcome of today. That leaves a small obligation on the caller, so the summary of the method states it openly. It is preferable to returning null, which would make the constructor argument handle a missing item as well as a missing speed.

I am leaving HasMeasurement out of the choice. The present expression reads the speed of x whether or not x has a measurement, and adding such a condition would take speeds away from orbits that have them now. The same reading applies to y: if it says a speed is available, that is enough. An x item that claims availability while its Speed is null would still win and give null, as it does at present; I see no reason to second-guess the availability property here.

The descriptions have to move along with the behaviour. The comment before the return statement says that speed is taken from the x item alone, which becomes false, so it has to describe the selected item instead. The header comment describes the conversion of an x/y pair and gains the order in which the axes are asked. The summary of CreateDataItem covers only the type requirements, and a reader who wants to know when the speed can be null should find that there too.

A test should pin down four pairs: speed on x only, on y only, on both with different values, and on neither. The expected results are the x value, the y value, the x value and null. The y-only pair is the one that fails today. It is also worth asserting in that case that amplitudes, phases, merged flags and the measured state still match the inputs, because the selected item must influence the speed argument and nothing else.

@@ -2,7 +2,8 @@
  * Builds filtered-orbit data items for an Mpc4g2 device by pairing the x and y vector items that
  * the base XnpFilterOrbitDataReader passes to CreateDataItem. The constructor only forwards its
  * arguments to the base class. This class supplies nothing but the reader name and the conversion
- * of an x/y pair into one item.
+ * of an x/y pair into one item. The speed of that item can come from either axis: the x item is
+ * asked first, and the y item only when the x item reports no speed.
  */
 #region Using Directives
 
@@ -38,6 +39,8 @@
         /// Both inputs must be Mpc4g2VectorDataItem, otherwise NotSupportedException names the
         /// offending type. A non-null entity of another type than Mpc4g2FilteredOrbitDataEntity
         /// fails the cast below with InvalidCastException.
+        /// The created item carries a speed whenever at least one of the two inputs reports one. Its
+        /// speed is null when neither does.
         /// </summary>
         protected override ILantariaFilteredOrbitDataItem CreateDataItem(IFilteredOrbitDataEntity dataEntity, ILantariaDataItem xDataItem, ILantariaDataItem yDataItem, DateTime timestamp)
         {
@@ -53,10 +56,13 @@
             var xValue = xVectorDataItem.Value;
             var yValue = yVectorDataItem.Value;
 
+            // The orbit has a single speed, but either axis may be the one that reports it.
+            var speedSource = SelectSpeedSource(xDataItem, yDataItem);
+
             // The item counts as measured only when both axes have a measurement. Amplitude and
-            // phase come from each axis's own vector value. Speed is taken from the x item alone,
-            // or null when it reports none. Both axes' flags are merged with a bitwise OR, so a
-            // flag set on either axis is kept.
+            // phase come from each axis's own vector value. Speed is taken from the item selected
+            // above, or null when neither axis reports one. Both axes' flags are merged with a
+            // bitwise OR, so a flag set on either axis is kept.
             return new Mpc4g2FilteredOrbitDataItem((Mpc4g2FilteredOrbitDataEntity)dataEntity,
                 timestamp,
                 xDataItem.HasMeasurement && yDataItem.HasMeasurement,
@@ -64,8 +70,28 @@
                 xValue.Phase,
                 yValue.Amplitude,
                 yValue.Phase,
-                xDataItem.IsSpeedAvailable ? xDataItem.Speed : null,
+                speedSource.IsSpeedAvailable ? speedSource.Speed : null,
                 xVectorDataItem.Flags | yVectorDataItem.Flags);
+        }
+
+        /// <summary>
+        /// Selects the axis item that supplies the speed of the orbit. The x item is preferred
+        /// whenever it reports a speed, even if the y item reports a different one. The y item is
+        /// used only when the x item reports none. When neither reports a speed the x item is
+        /// returned, so the caller must still check IsSpeedAvailable before reading the speed.
+        /// </summary>
+        private static ILantariaDataItem SelectSpeedSource(ILantariaDataItem xDataItem, ILantariaDataItem yDataItem)
+        {
+            if (xDataItem.IsSpeedAvailable)
+            {
+                return xDataItem;
+            }
+            if (yDataItem.IsSpeedAvailable)
+            {
+                return yDataItem;
+            }
+
+            return xDataItem;
         }
     }
 }
